The sprite animation does not run at the rate its frame time promises. Each time a frame advances, any time beyond the frame time is thrown away, and at most one frame advances per Update. As a result, playback runs slower than set whenever the game's frame rate does not divide the frame time evenly, and much slower at low frame rates. The first frame of each sequence is also held twice as long as the others. The frame times for the two sequences are hard-coded, and the animation stops whenever the game's time scale is 0. Playback should keep correct, even timing at any frame rate, with the frame times adjustable and an option to keep animating while the game is paused.

Today Update hands the current sequence to CountDown, which adds Time.deltaTime to countTime. When countTime reaches speed, it sets countTime back to 0 and calls SetAnimation once. Reset and Effect choose the frame time by writing literals into speed: 0.1f for the looping normal frames and 0.05f for the one-shot dissapear frames. Both also put frame 0 on screen and set indexAnim to 0.

The first timing flaw is the reset to 0. Whatever time exceeds speed on the Update that triggers a frame is lost, so each frame lasts a whole number of Updates, rounded up. Take a steady 30 Updates per second, so deltaTime is about 0.0333, with the dissapear speed of 0.05. The first Update reaches 0.0333, which is below 0.05. The second reaches 0.0667, which advances a frame and drops the 0.0167 left over. Every frame therefore lasts 0.0667 s, which is 15 frames per second instead of 20. At 60 Updates per second the same thing happens, depending on how the float sums round: three Updates may come to just under 0.05, and a fourth is then needed.

The second flaw is that CountDown can advance only one frame per Update. At 10 Updates per second, deltaTime is 0.1, and with speed 0.05 each Update shows one frame. The effect then plays at half its intended rate, and it gets worse as the frame rate drops.

The third flaw is the start of each sequence. Reset shows normal[0] but leaves indexAnim at 0, so the first tick shows normal[0] again. Frame 0 stays up for two frame times while every other frame gets one. This also stretches the effect. With two dissapear frames, Effect shows the first one, tick one shows it again, tick two shows the second, and tick three hides the image. That makes 0.15 s in total, with the first puff holding for 0.1 s.

I want CountDown to keep the remainder. It will subtract speed instead of zeroing countTime, and loop while countTime is still at least speed. That way a long Update advances as many frames as the elapsed time covers. In the 30 Updates per second example, the second Update leaves 0.0167, and the third brings countTime to 0.05 and ticks again. That gives two ticks per three Updates, which averages 0.05 s per frame. In the 10 Updates per second example, each Update advances two frames. The loop must stop as soon as a one-shot ends, so SetAnimation will return whether playback goes on. It returns false on the branch that hides the image and clears isPlay, and true after showing a frame. SetAnimation is private, so changing its return type affects only CountDown. When the loop stops early, I clear countTime so nothing left over carries into a later Reset. Reset clears it anyway, but this keeps the state tidy.

A while loop on speed has one danger. The field still defaults to 0f and is public, so anyone can set it to 0 or below. With that value, the loop would never end. Today a speed of 0 or less means countTime is always at least speed, so one frame advances each Update. I keep exactly that behaviour in a separate branch that zeros countTime, calls SetAnimation once and returns. No caller is harmed by this, and the loop only runs when speed is positive.

For the doubled first frame, Reset and Effect will set indexAnim to 1, since frame 0 is already on screen. This has to be reflected in the comment inside SetAnimation. With three frames, the ticks now show frames 1 and 2. On the third tick indexAnim is 3, so a looping sequence shows frame 0 again and a one-shot stops. After the change, the two-frame effect shows the first puff at once and the second after one frame time, and it hides after two. A sequence of one frame still works in both modes. Looping shows normal[0] on every tick, and a one-shot hides after a single frame time, where today it takes two.

The hard-coded 0.1f and 0.05f will become two public fields with those same defaults, which Reset and Effect copy into speed. I could have made speed itself the setting, since it is already public. But Reset and Effect overwrite it, and the two sequences clearly need different times. Keeping speed as the active value and adding one field per sequence changes nothing for code that reads speed. The scene setup adds the component and fills only image, normal and dissapear, so field initializers still give it 0.1 and 0.05.

I also want a switch to read Time.unscaledDeltaTime instead of Time.deltaTime. This concerns the same clock question. With Time.timeScale at 0, deltaTime is 0 and the sprite freezes, which is usually right for gameplay but wrong for decoration on a pause screen. It defaults to off, so current behaviour holds.

I don't add a cap on how many frames one Update may advance. For a loop, stepping through frames costs only a sprite assignment each time. For a one-shot, the loop exits as soon as the sequence ends. The header comment at the top of the class describes CountDown as calling SetAnimation each time speed seconds pass, so I reword it to mention the carried remainder.

Some things stay as they are. Looping sequences still keep the image enabled, and a finished one-shot still disables the image and clears isPlay. It still leaves the last dissapear sprite assigned, because the early return comes before any sprite is set. The scale changes in Reset and Effect are untouched. An empty array still fails just as it does now. What callers will notice is timing only. The effect finishes one frame time sooner, frame 0 no longer lingers, and the rate holds at any frame rate.

A test should step CountDown with fixed deltas. With speed 0.05 and three steps of 0.034, it should see two frame advances where today it sees one. With a single step of 0.1 it should see two advances. After Effect on two frames it should find the image disabled once 0.1 s has passed. With speed set to 0, it should see exactly one advance per Update and no hang.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation: the normal frames loop until Effect switches to the
  * dissapear frames, which play once and then hide the image. Update calls CountDown, which adds up
- * frame time and calls SetAnimation each time speed seconds have passed. SetAnimation shows the
- * next frame and handles the wrap at the end of the sequence. Start calls Reset first, which shows
- * normal[0], so normal must hold at least one sprite.
+ * frame time and calls SetAnimation once for every speed seconds that have passed, keeping the
+ * leftover time for the next Update so the playback rate does not depend on the frame rate.
+ * SetAnimation shows the next frame and handles the wrap at the end of the sequence. Start calls
+ * Reset first, which shows normal[0], so normal must hold at least one sprite.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     
     public SpriteRenderer image;
 
+    // Seconds per frame for the sequence that is playing; Reset and Effect set it from the
+    // frame times below.
     public float speed = 0f;
+    // Seconds each normal frame stays on screen.
+    public float normalFrameTime = 0.1f;
+    // Seconds each dissapear frame stays on screen.
+    public float dissapearFrameTime = 0.05f;
+    // When set, the animation keeps playing while Time.timeScale is 0.
+    public bool useUnscaledTime;
     public Sprite[] normal;
     public Sprite[] dissapear;
 
@@ -29,14 +38,16 @@
     {
 
         countTime = 0;
-        indexAnim = 0;
+        // normal[0] goes up right away and counts as the first frame, so it is held for one
+        // frame time like every other frame.
+        indexAnim = 1;
 
         this.image.sprite = normal[0];
         isPlay = true;
         isEffect = false;
         this.image.enabled = true;
         this.image.transform.localScale = Vector3.one * 0.6f;
-        speed = 0.1f;
+        speed = normalFrameTime;
 
     }
 
@@ -45,11 +56,12 @@
     {
 
         countTime = 0;
-        indexAnim = 0;
+        // dissapear[0] goes up right away and counts as the first frame.
+        indexAnim = 1;
         this.image.sprite = dissapear[0];
         isEffect = true;
         this.image.transform.localScale = Vector3.one;
-        speed = 0.05f;
+        speed = dissapearFrameTime;
 
 
     }
@@ -80,12 +92,26 @@
     {
        
        
-            countTime += Time.deltaTime;
-            if (countTime >= speed)
+            countTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (speed <= 0f)
             {
+                // No frame time set: advance a single frame each Update.
                 countTime = 0;
                 SetAnimation(animations, isLoop);
+                return;
+            }
 
+            // Step once for every full frame time that has built up and keep the remainder, so
+            // a slow Update neither drops frames nor stretches the next one.
+            while (countTime >= speed)
+            {
+                countTime -= speed;
+                if (!SetAnimation(animations, isLoop))
+                {
+                    countTime = 0;
+                    return;
+                }
             }
 
        
@@ -94,12 +120,14 @@
 
 
 
-    void SetAnimation(Sprite[] animations, bool isLoop)
+    // Returns false once a one-shot sequence has finished and playback has stopped.
+    bool SetAnimation(Sprite[] animations, bool isLoop)
     {
 
        
-            // With three frames, the ticks show frames 0, 1 and 2. On the fourth tick indexAnim is
-            // 3, so a looping sequence shows frame 0 again and a one-shot stops.
+            // Reset and Effect already show frame 0, so with three frames the ticks show frames 1
+            // and 2. On the third tick indexAnim is 3, so a looping sequence shows frame 0 again
+            // and a one-shot stops.
             if (indexAnim >= animations.Length)
             {
                 indexAnim = 0;
@@ -109,12 +137,13 @@
                 isPlay = isLoop;
                 if (!isLoop)
                 {
-                    return;
+                    return false;
                 }
             }
 
             this.image.sprite = animations[indexAnim];
             indexAnim++;
+            return true;
         
 
     }
